The shop panels can show a costume, gun or balloon on the hero as a preview without saving it, but nothing puts the saved look back afterwards. A previewed balloon stays drawn until something else refreshes the balloons, and a previewed costume or gun stays on screen until the player picks something for real. Closing a panel or cancelling a choice should be able to return the hero to exactly what is saved: the saved costume, the saved gun and the saved balloons. The startup behaviour must stay exactly as it is.

The only code that draws the saved look is in Start. It reads the costume ID from GameProperty, looks it up through CostumeInfoParser, stores it in the costume field and passes it to SetApperance with preview false. It then calls RefreshAccessary, and finally reads the gun ID and passes the gun to SetGun with preview false. Because that sequence lives in a Unity message method, it runs once, and nothing else can repeat it. The preview path in each setter is therefore one-way. SetApperance with bPreview true swaps the back sprite and calls figureHero.SetApperance. SetGun with bPreview true swaps both gun sprites. SetAccessary with bPreview true adds the balloon, refreshes, and removes it again. The comment there admits that the preview balloon stays on screen until the next refresh.

What is missing is a public way to run the startup sequence again. I want to move the body of Start, unchanged, into a public method that I'll call RestoreSavedAppearance, and have Start call it. Start keeps the same order and the same arguments, so its behaviour does not change. It still passes false, so the IDs just read are written back unchanged and hasAutoShotGun is set from the saved gun. A panel can call the same method when a preview is dismissed.

The code offers some alternatives. One is for each panel to undo its own preview by calling ResetCostume, ResetGun or ResetAccessary. Those methods do not restore anything, though. ResetCostume nulls the back sprite. ResetGun forces gun 5001 and saves it, which would overwrite a player's real gun choice. ResetAccessary hides every slot. Another alternative is for each panel to re-read GameProperty and call the setters itself. That copies the startup logic into several places and lets them drift apart. One method on Hero, shared with Start, keeps the definition of "the saved look" in one place.

The preview balloon shows the benefit most clearly. Say the list holds one saved balloon, 3001, and the player previews 3002. SetAccessary adds 3002, so RefreshAccessary sees size 2 and shows balloonLeftObject and balloonRightObject. Then 3002 is removed, the list is back to size 1, but the pair stays on screen. Calling the new method runs RefreshAccessary against the list as it is now. ResetAccessary hides all three slots, and size 1 lights only ballonAccessary with 3001's sprite. For the gun, if gun 5001 is saved and another gun was previewed, the method loads 5001 again. SetGun with preview false then puts 5001's sprite on both renderers and saves 5001, the same ID that was already saved.

There is one edge case to keep honest. SetApperance returns straight away when the costume is not valid. If the saved ID resolves to an invalid costume, restoring leaves the previewed costume sprite in place, just as Start leaves whatever the scene had. I don't want to add a ResetCostume call for that case, because Start would then behave differently. I'll state this in the comment on the new method instead. Restoring also sets the costume field from the saved ID, exactly as Start does. The game code reads hero.costume for its score and coin bonus rates, so after a restore those rates follow the saved costume.

No names change. leftAim, rightAim, leftGun, rightGun, balloonLeftObject and balloonRightObject, and the signatures of SetApperance, SetAccessary and SetGun, stay as they are. The panels' existing non-preview calls behave as before. Start is private to Unity, so moving its body does not affect any caller.

A few comments need to be updated so they stay true. The header now says that Start alone restores the saved look, so it should mention the new method as well. The SetAccessary comment should note that a restore is one of the refreshes that clears a preview balloon. The restore method itself needs a comment covering the preview-false write-back and the invalid-costume case. The comment that used to sit at the top of Start moves with the code.

A test should preview a second balloon on top of one saved balloon and check that both side objects are active. It should then call the new method and assert that only ballonAccessary is active and that balloonLeftObject and balloonRightObject are not. A second case could preview a gun and check that, after restoring, the saved gun ID is unchanged and hasAutoShotGun matches the saved gun.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character's look and animations. Start restores the saved costume and gun
- * through GameProperty and draws the balloons held by BalloonController. The appearance setters
+ * through GameProperty and draws the balloons held by BalloonController; RestoreSavedAppearance
+ * does the same at any later time, which undoes whatever was only previewed. The appearance setters
  * take a preview flag: without it they save the chosen ID, and with it they only change what is
  * shown. RefreshAccessary clears every balloon slot first, then fills one center slot or a left
  * and right pair depending on how many balloons are listed. The other methods play Animator states
@@ -30,8 +31,16 @@
 	public bool hasAutoShotGun;
 	// Use this for initialization
 	void Start () {
-		// Start passes false for preview, so the costume and gun IDs just read are written back
-		// unchanged, and hasAutoShotGun is set from the saved gun.
+		// Start draws the look that was last saved.
+		RestoreSavedAppearance();
+	}
+	
+	// Puts back the saved costume, gun and balloons, undoing anything shown only as a preview.
+	// It passes false for preview, so the costume and gun IDs just read are written back
+	// unchanged, and hasAutoShotGun is set from the saved gun. If the saved costume is not valid,
+	// SetApperance returns early and the costume on screen stays as it is.
+	public void RestoreSavedAppearance()
+	{
 		int costumeID = GameProperty.Instance.GetCostumeID();
 		costume = CostumeInfoParser.Instance.GetCostumeByID(costumeID);
 		SetApperance(costume, false);
@@ -161,7 +170,8 @@
 	public void SetAccessary(int balloonID, bool bPreview)
 	{
 		// A preview balloon is added only long enough for RefreshAccessary to draw it, then
-		// removed again, so it stays on screen until the next refresh.
+		// removed again, so it stays on screen until the next refresh, such as the one that
+		// RestoreSavedAppearance makes.
 		BalloonController.Instance.AddItem(balloonID, !bPreview);
 		RefreshAccessary();
 		if (bPreview)
@@ -198,7 +208,8 @@
 	
 	public void ResetCostume()
 	{
-		// Only the displayed costume is cleared; the saved costume ID stays as it was.
+		// Only the displayed costume is cleared; the saved costume ID stays as it was, so
+		// RestoreSavedAppearance can draw it again.
 		backCostume.sprite = null;
 		figureHero.ResetCostume();
 	}
